The promotion popup's claim button stays active after a tap, so tapping it several times quickly sends several claim requests for the same entry until the data refreshes. After a tap, the button should look and behave unclaimable until the popup next redraws.

Today OnClick_GetReward checks m_UIinfo.Reward and sends a claim packet carrying m_UIinfo.Dataindex. Its own comment says the flags are not changed there, so Reward stays true after the send. The button sprite and BoxCollider are set only inside UpDataUI from m_UIinfo.Reward, so nothing changes on screen after a tap. Each further tap passes the same check and sends another identical request. For an entry with Reward true, two quick taps give two packets with the same Dataindex today. After the change they give one, because the second tap lands on a disabled collider.

I lock the button locally instead of clearing m_UIinfo.Reward. That field lives on the shared UIInfo held in MSpreadData's array, and changing it would make the client's data disagree with the server before any reply arrives. The sprite and collider pair is already the way this popup shows "cannot claim", so I reuse it. I move the two lines into a small private helper, SetRewardButton(bool canClaim). UpDataUI and the click handler then use the same code, and the sprite choice from SprName stays exactly what it is now. I also change the collider assignment from the redundant "Reward? true: false" to the bool itself, which gives the same result.

The lock needs no extra state. Every UpDataUI call sets the button from m_UIinfo.Reward again. Reopening the popup, which runs UpInfoData and then UpDataUI, releases the lock, and so does reading UIinfo_setReward or UIinfo_setRewardGet. If a reply leaves Reward true, the button becomes clickable again after the next redraw. If it flips Reward to false, the button stays disabled.

A test should pin down these cases. With Reward true, one click must leave the collider disabled and the sprite at SprName[1]. A following UpDataUI call must enable the collider again while Reward is still true. With Reward false, UpDataUI must still show SprName[1] with the collider off. The existing test call to ui.UpDataUI() keeps working unchanged.

@@ -110,9 +110,8 @@
         m_ButtonLabel.text  = m_UIinfo.RewardGet? Text.Get(114): Text.Get(113);
 
         //領取按鈕顏色
-        m_ButtonSprite.spriteName = m_UIinfo.Reward? SprName[0]: SprName[1];
-        // Disabling the collider keeps an unmet entry's button from being clicked.
-        m_GetRewardButton.GetComponent<BoxCollider>().enabled = m_UIinfo.Reward? true: false;
+        // Every redraw sets the button from the flags again, which also releases a lock taken by a claim.
+        SetRewardButton(m_UIinfo.Reward);
     }
 
 
@@ -134,6 +133,19 @@
 
             //推廣活動領取
             ClientSocket.Send((byte)34, (byte)2, sendPacket, true, true);
+
+            // Lock the button until the next UpDataUI so repeated taps send one request.
+            SetRewardButton(false);
         }
     }
+
+    /// <summary>
+    /// Shows the claimable sprite and enables the collider when canClaim is true; otherwise
+    /// shows the unclaimable sprite and disables the collider so the button cannot be clicked.
+    /// </summary>
+    private void SetRewardButton(bool canClaim)
+    {
+        m_ButtonSprite.spriteName = canClaim? SprName[0]: SprName[1];
+        m_GetRewardButton.GetComponent<BoxCollider>().enabled = canClaim;
+    }
 }
